The level manager only moves through levels in order: a pass steps forward one level, and a restart or game over drops back to level 1. A level-select screen or test setup cannot start an arbitrary level, or read the current level and the total level count.

Right now curLevel is private. It changes in only a few ways: Init loads it from PlayerPrefs or sets it to 1, a pass increments it, and Restart and GameOver set it to 1. Restart resets curTryCount to 1, refreshes the gameplay screen with UpdateTurnInfo and UpdateInfo(false), calls LoadLevel and bumps levelPlayCount. Nothing outside the class can choose a level, and nothing can read which level is active; only the public levelInfo dictionary shows how many exist. A level picker has nothing to call, and neither does a "level 12 of 30" label.

I want two read-only properties and one method that loads a chosen level. The properties are CurLevel and LevelCount, and LevelCount returns levelInfo.Count. The table's keys run 1 to the last level with no gaps, so the count is also the number of the last level. The method should copy Restart's sequence, so the UI refresh, the LoadLevel call and the ad pacing through levelPlayCount all behave the same. There is one intended difference from Restart: the method calls SaveGameState, because a picked level should survive a relaunch. Restart's comment says it only resets in memory, and that stays true because Restart itself is untouched. I could have widened Restart to take a level argument, but that would change a name other code already calls. I prefer leaving Restart alone.

Out-of-range input needs handling. LoadLevel indexes levelInfo[curLevel] directly, so a bad number would throw KeyNotFoundException partway through setup. I clamp with Mathf.Clamp to 1 through levelInfo.Count. With the 30-entry table, a request for 0 loads level 1, a request for 45 loads level 30, and a request for 12 loads level 12. Each case starts at try 1, and PREF_CUR_LEVEL_KEY and PREF_CUR_TRY_KEY are written. Today none of those requests can be made at all. LevelCount and the method read levelInfo, so Init must have run first, as it must for everything else in the class.

A test should check three things. A value above the table loads the last level and saves it. A value below 1 loads level 1. A call resets curTryCount to 1 even after failed tries, and counts once toward levelPlayCount, the same as Restart.

@@ -63,6 +63,8 @@
   public Common.GAME_STATE GameState { get => gameState; set => gameState = value; }
   public int MaxRetryCount { get => maxTryCount; set => maxTryCount = value; }
   public int CurRetryCount { get => curTryCount; set => curTryCount = value; }
+  public int CurLevel { get => curLevel; }
+  public int LevelCount { get => levelInfo.Count; }
 
   public float GetCliffHight()
   {
@@ -244,6 +246,21 @@
   {
     curLevel = 1;
     curTryCount = 1;
+    Manager.UI.gamePlayScreen.UpdateTurnInfo(curTryCount);
+    Manager.UI.gamePlayScreen.UpdateInfo(false);
+    LoadLevel();
+    levelPlayCount++;
+  }
+
+  /// <summary>
+  /// Starts the given level at try 1 and saves that progress. Levels outside 1 to levelInfo.Count
+  /// are clamped to the nearest valid level. Counts toward levelPlayCount like Restart.
+  /// </summary>
+  public void LoadLevelAt(int level)
+  {
+    curLevel = Mathf.Clamp(level, 1, levelInfo.Count);
+    curTryCount = 1;
+    SaveGameState();
     Manager.UI.gamePlayScreen.UpdateTurnInfo(curTryCount);
     Manager.UI.gamePlayScreen.UpdateInfo(false);
     LoadLevel();
